The match tests check that Start sets the paused flag and that Space clears it, but nothing checks that a paused match actually stands still. If the pause menu only drew over a game that kept updating, every test would still pass. Tanks would drive, shells would land, respawn and round clocks would run, crates would drop and rounds would end behind the menu. Tests are wanted to pin down that a paused match freezes all of these, and that play picks up again once the game resumes.

Today the only test that touches the pause menu is StartPausesTheMatchAndLeaveGameReturnsToTheMenu. It presses Tab, asserts `IsGamePaused`, presses Space and asserts the flag is false again. It then presses Tab once more and leaves through the "Leave Game" entry. That proves a flag flips. It does not prove that the flag stops anything.

Every other test in the class runs frames with the game unpaused. So the suite would stay green if pausing only opened the menu while the world kept updating behind it. For a local match on one screen, that would be a real bug: a player pauses and their tank is shot meanwhile. The class already has the tools to see such a bug. Tanks have a `Position`. Shells can be launched straight above a target. `DamageModule.Hitpoints` is readable. `Device.CooldownMultiplier` shows the elimination clock. `PowerupContainer.LivePowerups` counts crates. Deathmatch respawns are timed against `IsDestroyed`.

The plan is to reuse the timings the existing tests already rely on, with a pause put in the middle. Each new test pauses, runs at least as much game time as the unpaused version is allowed, and asserts that nothing happened. It then resumes and asserts that the unpaused behaviour still arrives. The resume half matters. Without it, a test would also pass if pausing broke the match for good, which is not what we want to allow.

Pausing and resuming now happen in many tests, so I add two small private helpers next to `TankOf`. `Pause` presses Tab and asserts `IsGamePaused`. `Resume` presses Space and asserts it is false. Putting the assertion inside the helper means a test can never go on to check "paused" behaviour when the pause did not take. For example, if Start were ignored during some phase, the test would fail at the helper with a clear message instead of at a confusing later assertion. StartPauses switches to these helpers, so its existing checks stay, now inside the helpers. It also gains a two-second run while paused, which must leave the flag set and the state at `Round.Playing`. The second Tab before "Leave Game" becomes `Pause()`, which adds a check rather than removing one.

For driving, TanksLandOnPlatformsDriveAndFire shows that one second of E after three settling seconds moves the tank more than 5 units right. The new test settles the tank the same way, pauses, holds E for a second, and asserts that the position is exactly the rested `Vector2`. Exact equality is fair: a frozen world runs no physics, so there is no drift to allow for. After resuming, the same second of E must again beat the 5-unit margin. I hold only E, not R. E is a trigger, which a menu is unlikely to act on. X could plausibly mean something inside a menu, and the test should not depend on that.

For round end, AKillPaysTheKiller gives the round up to 30 seconds after the last kill to reach `Round.BuyRound`. The new test kills tank one, pauses, and runs 30 paused seconds. The state must then not be BuyRound. I assert "not BuyRound" rather than a particular state. The kill may move the state on at once, before the pause takes hold, and the intermediate state is not something these tests know about. After resuming, the existing 30-second wait for BuyRound applies, and RoundWins must end one higher. I check `RoundWins` only after the buy round is reached, as the existing test does, because it is unclear whether the win is counted at the kill or at the round end.

For falling, the existing test moves a damaged tank to (640, 700) and expects it destroyed within 0.2 seconds. The new test pauses first and only then moves the tank there. Moving it while paused means any destruction would have to come from paused updates. A second of paused frames must leave `IsDestroyed` false. After resuming, the same 0.2 seconds must destroy it. If the tank were moved before pausing, the two frames that Press runs could already kill it, so the order matters here.

For deathmatch respawn, the existing test expects the tank still down at 14 seconds and back within the 2 seconds after that. The new test runs 10 played seconds and then 10 paused ones, which is 20 seconds of frames. If the pause let the clock run, the tank would already be back. It must still be destroyed. Three more played seconds give about 13.1 seconds of play, counting the four frames of the two presses. That is still short of fifteen, so the tank is still down. A RunUntil with 3 seconds then reaches about 16.1, which covers the fifteen-second respawn with the same slack the existing test gives it.

For the elimination clock, AnEliminationRoundPastItsTimeTurnsOnRapidFire gives `CooldownMultiplier` up to 62 seconds to reach 5. The new one-minute test plays 30 seconds, pauses for 60, and asserts the multiplier is still 1.0. With a running clock that would be 90 seconds, far past the minute. After resuming, 20 more played seconds make about 50, so it must still be 1.0. A RunUntil of 15 then reaches about 65 seconds of play in total, beyond the 62 the existing test allows.

For crates, the existing test allows 45 seconds for the first crate. The new test takes a snapshot of `LivePowerups`, pauses for 45 seconds, and asserts the count is unchanged. After resuming, it waits up to 45 seconds for the count to rise above the snapshot. I compare against the snapshot rather than against zero, following how the drive test handles `LiveProjectiles`. The counters are static, so a fresh match is not trusted to start them at zero.

For the falling shell, AShellFallsOntoATank launches a shell 80 units above the target with no velocity and waits 3 seconds for the hitpoints to drop. The new test pauses before requesting and launching the shell. It runs 3 paused seconds and asserts the hitpoints are exactly the starting value, then resumes and runs the same 3-second wait. I leave `LiveProjectiles` out of this test. The code here does not show whether a shell is counted at request or at launch, and the point is whether the shell lands, not how it is counted.

All of this stays within the class's existing style. Every key, factory call and counter is one the file already uses in the same way. Comments explain why each number was chosen, as the existing comments do. The header comment at the top gains a sentence saying that paused frames are expected to move no clock of the match, so a reader of the class knows that promise is now under test.

None of the current assertions are loosened. Every new test ends with the same positive condition as its unpaused counterpart, so a pause that broke play for good would still fail. The risk these tests add is only that a feature is not frozen by pausing. That is exactly the behaviour a player would notice, and it is now pinned down.

@@ -4,6 +4,8 @@
  * act on game objects directly, with damage, positions and entities from the factory, or hold keys
  * the way a pad would. Then they run frames until the game shows the result. Frames are fixed at a
  * thirtieth of a second, so the seconds given to Run and RunUntil are game time, not wall time.
+ * Frames run while the match is paused count as well, and a paused match is expected to move no
+ * clock of the match: no tank, shell, respawn, round timer or crate drop.
  */
 using System.Linq;
 using BattleHavoc.Game.Entities.Units;
@@ -29,6 +31,25 @@
         /// </summary>
         private Tank TankOf(int pad) { return Tank.ActiveTanks.First(t => t.ControllingPlayer == game.Module.Players[pad]); }
 
+        /// <summary>
+        /// Start opens the pause menu; the flag is checked here so that no test goes on to expect
+        /// a frozen match when the pause did not take.
+        /// </summary>
+        private void Pause()
+        {
+            game.Press(Keys.Tab);
+            Assert.True(game.Module.IsGamePaused, "Start pauses the match");
+        }
+
+        /// <summary>
+        /// With the game paused, Space resumes play from the pause menu.
+        /// </summary>
+        private void Resume()
+        {
+            game.Press(Keys.Space);
+            Assert.False(game.Module.IsGamePaused, "A resumes the match");
+        }
+
         [Fact]
         public void CreatingALocalMatchLoadsTheLevelWithBothTanksAndPlatforms()
         {
@@ -76,6 +97,26 @@
             int shots = Projectile.LiveProjectiles;
             game.Press(Keys.Space);
             Assert.True(Projectile.LiveProjectiles > shots, "A fires the default cannon");
+        }
+
+        [Fact]
+        public void APausedTankDoesNotDrive()
+        {
+            game.ToLocalMatch();
+            // The same three seconds as above let the tank settle on a platform first.
+            game.Run(3);
+            Tank tank = TankOf(0);
+            Vector2 position = tank.Position;
+            Pause();
+            // The trigger is held for a second, and a frozen world runs no physics, so the tank
+            // must stay exactly where it rested.
+            game.Run(1, Keys.E);
+            Assert.True(game.Module.IsGamePaused, "holding the trigger leaves the pause menu open");
+            Assert.Equal(position, tank.Position);
+
+            Resume();
+            game.Run(1, Keys.E);
+            Assert.True(tank.Position.X > position.X + 5, "the trigger drives the tank again once play resumes");
         }
 
         [Fact]
@@ -122,6 +163,24 @@
         }
 
         [Fact]
+        public void ThePauseMenuHoldsBackTheBuyRoundAfterTheLastKill()
+        {
+            game.ToLocalMatch();
+            Tank killer = TankOf(0);
+            int wins = killer.ControllingPlayer.RoundWins;
+            TankOf(1).DamageModule.ApplyDamage(10000, killer);
+            Pause();
+            // Thirty paused seconds are as long as a played round end is given to reach the buy
+            // round, so the round end must not go on behind the menu.
+            game.Run(30);
+            Assert.NotEqual(Round.BuyRound, game.Module.MultiplayerState);
+
+            Resume();
+            game.RunUntil(() => game.Module.MultiplayerState == Round.BuyRound, 30);
+            Assert.Equal(wins + 1, killer.ControllingPlayer.RoundWins);
+        }
+
+        [Fact]
         public void ATankThatFallsBelowThePlatformsDiesAndTheLastToHurtItGetsTheKill()
         {
             game.ToLocalMatch();
@@ -139,6 +198,23 @@
         }
 
         [Fact]
+        public void ATankBelowThePlatformsSurvivesUntilPlayResumes()
+        {
+            game.ToLocalMatch();
+            Tank tank = TankOf(1);
+            Pause();
+            // The tank is moved below the platforms only once the game is paused, so nothing but
+            // frames of play can destroy it.
+            tank.SetPosition(new Vector2(640, 700));
+            game.Run(1);
+            Assert.False(tank.IsDestroyed);
+
+            Resume();
+            game.Run(0.2f);
+            Assert.True(tank.IsDestroyed);
+        }
+
+        [Fact]
         public void KillingYourselfCostsPointsMoneyAndAKill()
         {
             game.ToLocalMatch();
@@ -159,13 +235,15 @@
         public void StartPausesTheMatchAndLeaveGameReturnsToTheMenu()
         {
             game.ToLocalMatch();
-            game.Press(Keys.Tab);
+            Pause();
+            // Two seconds of frames leave the match paused and still in play.
+            game.Run(2);
             Assert.True(game.Module.IsGamePaused);
+            Assert.Equal(Round.Playing, game.Module.MultiplayerState);
             // With the game paused, Space resumes play from the pause menu.
-            game.Press(Keys.Space);
-            Assert.False(game.Module.IsGamePaused);
-
-            game.Press(Keys.Tab);
+            Resume();
+
+            Pause();
             // The pause menu lives in the module's GameMenu screen set, not in MainMenu, so a view
             // is opened on that field.
             new MainMenuView(game, "GameMenu").Choose("Leave Game");
@@ -221,6 +299,20 @@
         }
 
         [Fact]
+        public void NoCrateDropsWhileTheMatchIsPaused()
+        {
+            game.ToLocalMatch();
+            int crates = PowerupContainer.LivePowerups;
+            Pause();
+            // Forty-five seconds are as long as a played round is given to drop its first crate.
+            game.Run(45);
+            Assert.Equal(crates, PowerupContainer.LivePowerups);
+
+            Resume();
+            game.RunUntil(() => PowerupContainer.LivePowerups > crates, 45);
+        }
+
+        [Fact]
         public void PlayingAHundredMatchesUnlocksGetALife()
         {
             game.ToLocalLobby();
@@ -251,6 +343,27 @@
         }
 
         [Fact]
+        public void ThePausedSecondsDoNotCountTowardsADeathmatchRespawn()
+        {
+            game.ToLocalMatch(deathmatch: true);
+            Tank victim = TankOf(1);
+            victim.DamageModule.ApplyDamage(10000, TankOf(0));
+            game.Run(10);
+            Pause();
+            // Ten paused seconds on top of ten played ones pass the fifteen-second respawn only if
+            // the pause lets the clock run.
+            game.Run(10);
+            Assert.True(victim.IsDestroyed);
+
+            Resume();
+            // Three more seconds of play still leave the tank short of its fifteen seconds; the
+            // next three must bring it back.
+            game.Run(3);
+            Assert.True(victim.IsDestroyed);
+            game.RunUntil(() => !victim.IsDestroyed, 3);
+        }
+
+        [Fact]
         public void AnEliminationRoundPastItsTimeTurnsOnRapidFire()
         {
             game.ToLocalMatch(oneMinute: true);
@@ -263,6 +376,24 @@
         }
 
         [Fact]
+        public void AMinuteInThePauseMenuDoesNotTurnOnRapidFire()
+        {
+            game.ToLocalMatch(oneMinute: true);
+            game.Run(30);
+            Pause();
+            // A paused minute would carry a running round clock well past its one minute.
+            game.Run(60);
+            Assert.Equal(1.0f, DreamscapeEngine.Game.Objects.Devices.Device.CooldownMultiplier);
+
+            Resume();
+            // Fifty seconds of play in all stay inside the round's minute; fifteen more pass the
+            // 62 seconds a round without a pause is given.
+            game.Run(20);
+            Assert.Equal(1.0f, DreamscapeEngine.Game.Objects.Devices.Device.CooldownMultiplier);
+            game.RunUntil(() => DreamscapeEngine.Game.Objects.Devices.Device.CooldownMultiplier == 5, 15);
+        }
+
+        [Fact]
         public void AShellFallsOntoATankAndItsHitPointsDrop()
         {
             game.ToLocalMatch();
@@ -274,5 +405,23 @@
             shell.Launch(shooter, target.Position - new Vector2(0, 80), Vector2.Zero);
             game.RunUntil(() => target.DamageModule.Hitpoints < hitpoints, 3);
         }
+
+        [Fact]
+        public void AShellHangsInThePausedGameAndFallsOnceItResumes()
+        {
+            game.ToLocalMatch();
+            Tank shooter = TankOf(0), target = TankOf(1);
+            float hitpoints = target.DamageModule.Hitpoints;
+            Pause();
+            Projectile shell = (Projectile)game.Module.EntityFactory.Request(EntityTypeLibrary.GetType("DefaultProjectile"), shooter.ControllingPlayer, 0, true, true);
+            // The shell is launched 80 units above the target while paused; three paused seconds
+            // are as long as a falling shell is given to reach the tank.
+            shell.Launch(shooter, target.Position - new Vector2(0, 80), Vector2.Zero);
+            game.Run(3);
+            Assert.Equal(hitpoints, target.DamageModule.Hitpoints);
+
+            Resume();
+            game.RunUntil(() => target.DamageModule.Hitpoints < hitpoints, 3);
+        }
     }
 }
